Fetching a file through an API client gives no sign of life: the caller learns nothing between sending the request and holding the complete bytes. For a large offline file on a slow connection, a screen can only show that something is running, not how far it has come. Let a client that downloads a file optionally learn what share of it has arrived, starting over when the call is repeated. Time limit, repeats and the kinds of failure must hold for such downloads as they do now, and calls that do not ask for progress must behave as before.

Download posts the request and hands back a Task<byte[]>, and that task is the only thing a caller ever gets. Underneath, send calls http.SendAsync with a message and a token, which by default completes only once the entire body is buffered. By the time ReadAsByteArrayAsync runs, everything has already arrived. So there is no moment at which the client could say that half of the file is here, even if somebody asked.

This matters most for the offline download, which goes through Download and returns the bytes as they come. JSON replies read through Post are probably small enough that a share would tell nobody much. I therefore offer the option on Download only and leave the signatures of Post and Get alone. An optional last parameter of type IProgress<double>, null by default, keeps every existing call compiling. It is also the standard library's own type for this, so a screen can pass a Progress<double> and be called back in its own context.

To see the body arrive, the request has to complete at the headers. With progress given, send asks for HttpCompletionOption.ResponseHeadersRead and passes the content to a new private read, which copies the stream in pieces of at most 81920 bytes and reports after each. Without progress it asks for ResponseContentRead, which is what the shorter SendAsync overload uses anyway, and still ends in ReadAsByteArrayAsync. I could route every call through the piecewise reading and have a single path, but that would alter how all the other clients receive replies for no gain to them.

The time limit needs care. Today the token covers the body because SendAsync itself waits for it. Once SendAsync returns at the headers, a slow body would escape the limit unless the token goes along, and the token source is the only limit in play at that point. So read receives timeout.Token and hands it to every ReadAsync. An expired limit then surfaces as an OperationCanceledException, which the existing filter already recognises. On each target platform it still has to be checked that the response stream honours the token while a read is pending; the current ones probably do.

Failures are the second trap. A connection that drops during buffering normally comes out of HttpClient as an HttpRequestException, and the filter repeats exactly that and OperationCanceledException. Reading the stream myself, I would get a bare IOException, which the filter lets through, so a progress download would silently lose its repeats. I could widen the filter, but then the last attempt would still throw a type that callers do not expect. Wrapping the IOException in an HttpRequestException inside read settles both and keeps the cause as the inner exception.

Repeats also affect what is reported. An attempt that breaks off has already announced some share, and the next one starts from the first byte. I report 0 at the start of every attempt, before the request goes out, so a display falls back at once rather than standing at a stale value until the new headers come in. The consequence is that the values are not monotonic over the whole call, and the parameter's description says so.

The share needs the total, which comes from the Content-Length header. If the server does not announce one, length is null, the comparison length > 0 is false, and nothing beyond the initial 0 is reported. Inventing a share would mislead, and the bytes still arrive complete. An empty body cannot cause a division by zero either, because its first read returns 0 and the loop ends before the division.

Take a reply of 1,000,000 bytes with its length announced. At present the caller hears nothing and then receives the array. With progress given it hears 0, then, if the first read fills the buffer, 0.08192, and so on up to 1, followed by the same array. Now let the connection break at 500,000 bytes with one repeat allowed. The reports climb to 0.5, drop to 0 and climb to 1, and the caller sees no exception. With no repeats allowed, the call ends in an HttpRequestException.

Tests should pin down that the bytes are equal with and without progress, that the last report is 1 when the length is known, and that only 0 is reported when it is not. They should also cover a body that breaks off, checking for a new 0 and a successful repeat, and a body that stalls past the limit, which has to end in an OperationCanceledException once the repeats are used up.

@@ -1,6 +1,7 @@
 namespace Shared.WebApi.Base
 {
     using System;
+    using System.IO;
     using System.Net.Http;
     using System.Text;
     using System.Threading;
@@ -46,9 +47,15 @@
         }
 
         /// <summary>Post the request as JSON and return the reply's bytes as they come (a file).</summary>
-        protected Task<byte[]> Download ( string endpoint , object request )
+        /// <param name="endpoint">The address to post to.</param>
+        /// <param name="request">The request, sent as JSON.</param>
+        /// <param name="progress">
+        /// Told the share of the reply that has arrived, from 0 to 1, or null. It starts again at 0 when the
+        /// call is repeated and stays at 0 when the server does not announce the length of the reply.
+        /// </param>
+        protected Task<byte[]> Download ( string endpoint , object request , IProgress<double> progress = null )
         {
-            return send ( () => new HttpRequestMessage ( HttpMethod.Post , endpoint ) { Content = new StringContent ( contentToJSON ( request ) , Encoding.UTF8 , "application/json" ) } );
+            return send ( () => new HttpRequestMessage ( HttpMethod.Post , endpoint ) { Content = new StringContent ( contentToJSON ( request ) , Encoding.UTF8 , "application/json" ) } , progress );
         }
 
         /// <summary>Fetch an address with a plain GET and return the reply's bytes.</summary>
@@ -57,16 +64,45 @@
             return send ( () => new HttpRequestMessage ( HttpMethod.Get , address ) );
         }
 
-        private async Task<byte[]> send ( Func<HttpRequestMessage> message )
+        /// <summary>Read the body piece by piece and report the share of it that has arrived.</summary>
+        /// <exception cref="HttpRequestException">The connection broke off within the body.</exception>
+        private static async Task<byte[]> read ( HttpContent content , IProgress<double> progress , CancellationToken timeout )
+        {
+            long? length = content.Headers.ContentLength;
+            byte[] buffer = new byte[81920];
+            try
+            {
+                using ( Stream body = await content.ReadAsStreamAsync () )
+                using ( MemoryStream received = new MemoryStream () )
+                {
+                    int count;
+                    while ( ( count = await body.ReadAsync ( buffer , 0 , buffer.Length , timeout ) ) > 0 )
+                    {
+                        received.Write ( buffer , 0 , count );
+                        if ( length > 0 ) progress.Report ( (double) received.Length / length.Value );
+                    }
+                    return received.ToArray ();
+                }
+            }
+            catch ( IOException e )
+            {
+                // the same type as for any other lost connection, so that the call is repeated
+                throw new HttpRequestException ( "The connection broke off while the reply was read." , e );
+            }
+        }
+
+        private async Task<byte[]> send ( Func<HttpRequestMessage> message , IProgress<double> progress = null )
         {
             for ( int attempt = 0 ; ; attempt++ )
             {
+                progress?.Report ( 0 );
                 try
                 {
                     using ( CancellationTokenSource timeout = new CancellationTokenSource ( TimeSpan.FromMilliseconds ( timeoutMillis ) ) )
-                    using ( HttpResponseMessage response = await http.SendAsync ( message () , timeout.Token ) )
+                    using ( HttpResponseMessage response = await http.SendAsync ( message () , progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead , timeout.Token ) )
                     {
                         response.EnsureSuccessStatusCode ();
+                        if ( progress != null ) return await read ( response.Content , progress , timeout.Token );
                         return await response.Content.ReadAsByteArrayAsync ();
                     }
                 }
